When the UI test helpers or the agent fixture go wrong, the failures say little about the cause. A mistyped designer field name ends in a bare NullReferenceException, and the wrong field type ends in an unexplained cast error. If the agent executable is missing or exits at once, the fixture still builds clients against a dead address. A missing or duplicated job name ends in a generic sequence error. If the agent has already died, disposing the fixture throws and hides the test's own failure. Each of these should fail with a message that names what was looked for and what was found.

Field<T> looks up a private instance field on the form's runtime type and casts its value. The comment says so outright: a wrong name makes GetField return null, and the call then dies on a NullReferenceException with no mention of the form or the name. A right name with the wrong T, such as Click on a field that is not a Button, gives an InvalidCastException that also names nothing. Designer names are easy to mistype, and the UI tests and the help child process both depend on this helper, so I want the helper to throw MissingFieldException with the form's full type name and the field name. When the value has another type, it should throw an InvalidCastException that gives the form, the field, the actual type and the wanted type. A null value still casts to T and is returned as before. Only a non-null value of another type is reported, so no caller that works today changes.

Take Field<RichTextBox>(help, "helpEdti"). Today that is a NullReferenceException inside the helper. Under the new lines it is a MissingFieldException naming helpEdti and the Help type (probably its full name in the GUI namespace). The correct "helpEdit" returns the same control as now.

The constructor combines a path next to the agent's assembly with "ZenveRa.Agent.exe" and starts mono on it. It then reads one line from standard output and creates both clients. If the file is not there, mono starts anyway, complains on its own stderr and exits. ReadLine then returns null, and the fixture goes on as if the agent were up. The first real failure arrives later as a WCF communication error in some unrelated test. I check File.Exists first and throw FileNotFoundException carrying the path. I also treat a null first line as a failure: I wait up to five seconds for the process to exit, kill it if it has only closed its output, then read the exit code, dispose the process and throw an InvalidOperationException that gives the executable, the exit code and the base address. A port race, where another process grabs the freed port before the agent binds it, would probably show up the same way, so the message names the address. The comment above ReadLine changes to say what happens when no line comes.

I keep the exception types close to what the code would naturally throw instead of inventing a fixture exception type. Xunit reports a constructor exception against every test in the class, so a plain message naming the executable is enough.

Job(name) calls Single on GetJobList. When the agent has no job by that name, or has two, the test sees a sequence error that says neither the name nor what the agent does have. Tests call Job with names like "Logins", "Cloud", "Admin" and "S3" right after creating or renaming jobs, so a mismatch is a likely failure mode. I filter the list and throw InvalidOperationException when the count is not one, with the name, the count and the names the agent has. It stays InvalidOperationException because that is what Single throws, so nothing that might catch it changes. With jobs Logins and Cloud, Job("Docs") reports that it expected one job named "Docs", found 0, and the agent has Logins, Cloud. Job("Cloud") returns the same Job as before. GetJobList is still called once per lookup.

Dispose calls Kill unconditionally. If the agent has crashed during a test, Kill throws InvalidOperationException from the fixture's Dispose, and that error can bury the assertion that explains the crash. I check HasExited first and catch the InvalidOperationException that Kill raises if the process exits between the check and the call. The process is disposed in a finally either way. A live agent is still killed as today.

An edge case is the wait in the constructor. A process that closes stdout but keeps running would hang a bare WaitForExit, so the wait is bounded and followed by Kill before ExitCode is read. Standard error is not redirected, so mono's own message still reaches the test output next to the new exception.

A test could pin down that Field with an unknown name throws MissingFieldException rather than NullReferenceException. It could also check that Job("Nobody") throws InvalidOperationException whose message contains "Nobody", and that disposing a fixture whose agent was already killed does not throw.

@@ -37,8 +37,15 @@
         public static T Field<T>(object form, string name)
         {
             // Only private instance fields of the form's runtime type are found. A wrong name
-            // makes GetField return null and the call throw a NullReferenceException.
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // or a field of another type is reported with the form and the field it names.
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(form.GetType().FullName, name);
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}.",
+                    form.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         public static void Click(object form, string button)
@@ -80,10 +87,20 @@
             string baseAddress = string.Format("http://localhost:{0}/ZenveRa/", ((IPEndPoint)listener.LocalEndpoint).Port);
             listener.Stop();
             string exe = Path.Combine(Path.GetDirectoryName(new Uri(typeof(AgentService).Assembly.CodeBase).LocalPath), "ZenveRa.Agent.exe");
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("The agent executable is not next to the test assembly.", exe);
             agent = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + baseAddress) { UseShellExecute = false, RedirectStandardOutput = true });
             // Blocks until the agent writes its first output line, so the clients are not created
-            // before then.
-            agent.StandardOutput.ReadLine();
+            // before then. If its output ends without a line, the agent did not come up.
+            if (agent.StandardOutput.ReadLine() == null)
+            {
+                if (!agent.WaitForExit(5000)) agent.Kill();
+                agent.WaitForExit();
+                int code = agent.ExitCode;
+                agent.Dispose();
+                throw new InvalidOperationException(string.Format(
+                    "The agent {0} exited with code {1} before it wrote a line; base address {2}.", exe, code, baseAddress));
+            }
             Client = new ClientAPIClient(new BasicHttpBinding(), new EndpointAddress(baseAddress + "ClientAPI"));
             Export = new ExportAPIClient(new BasicHttpBinding(), new EndpointAddress(baseAddress + "ExportAPI"));
         }
@@ -93,13 +110,30 @@
 
         public Job Job(string name)
         {
-            return Client.GetJobList().Single(job => job.Name == name);
+            Job[] jobs = Client.GetJobList();
+            Job[] matches = jobs.Where(job => job.Name == name).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one job named \"{0}\" but found {1}; the agent has: {2}.",
+                    name, matches.Length, string.Join(", ", jobs.Select(job => job.Name))));
+            return matches[0];
         }
 
         public void Dispose()
         {
-            agent.Kill();
-            agent.Dispose();
+            // The agent may have exited already, for instance after a crash; Kill would then throw
+            // and hide the failure of the test itself.
+            try
+            {
+                if (!agent.HasExited) agent.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and Kill.
+            }
+            finally
+            {
+                agent.Dispose();
+            }
         }
     }
 }
